Once a lane change has started, a character cannot abort it. Every new target is ignored until the body is almost at the destination lane, so a change of mind cannot bring it back. Add an opt-in way to turn back to the lane being left at any point, keeping today's behaviour as the default.

Today `changeLane` accepts a new target in two cases. One is when the character is idle. The other is when it is mid-change but within `deltaNearLane` of the current target. Take a change from 0 to 3.5 with x at 2. The distance to target is 1.5, which is more than 0.5, so any request is dropped. That includes a request for the lane the character started from. The only other entry point in `Character` is `forceChangeLane`, which accepts anything without conditions. That is too blunt for a "go back" decision, because it would also let arbitrary mid-change retargeting through.

Turning back is a special case with no real risk. The lane being left is `currentLane`, and setting `newLane` to it makes `IsChangingLane` false right away. `updateLane` then steers toward `currentLane.Pos` with the usual far, near and reached branches, and grip damping still applies. No half-committed state arises: `currentLane` has not moved yet, because it only commits within `deltaOnLane` of the target. So I add a protected option, `allowTurnBack`, set to false by default. When it is on, `changeLane` also accepts `lane == this.currentLane` at any distance. I use a flag rather than changing the rule for everyone, because both kinds of caller, player input and opponent AI, depend on the present locking. Subclasses can enable it where it makes sense.

Example: heading from 0 to 3.5 at x = 2, a request for the lane at 0. Under the present lines it is ignored and the character keeps going to 3.5. Under the new lines with the flag on, `newLane` becomes the lane at 0 again. `updateLane` sees distance -2 and pushes with `-accelChangeLaneX`. With the flag off, the result is identical to today. A request for some third lane at x = 2 is still ignored, because only `currentLane` gets the exemption.

Side effects follow from `IsChangingLane` turning false at once. `updateForward` goes back to the full `accelFw` factor immediately instead of `accelChangeLaneFactorZ`. Anything a subclass keys on an ongoing change stops applying, which probably includes the Opponent's draft speed bonus. Lane comparison uses reference equality, the same as `IsChangingLane`. A test should pin three things: rejection of a far third-lane request, acceptance of the turn-back only when the flag is set, and the unchanged near-target acceptance.

@@ -26,6 +26,12 @@
 
 	protected float deltaOnLane = 0.2f;
 
+	/// <summary>
+	/// When true, changeLane accepts the lane being left (currentLane) at any point of a lane
+	/// change, so the change can be aborted and the character swerves back. Off by default.
+	/// </summary>
+	protected bool allowTurnBack = false;
+
 	protected float gripLane = 16f;
 
 	protected float gripDeadX = 5f;
@@ -128,7 +134,10 @@
 		float distanceToTarget = this.newLane.Pos - this.rb.position.x;
 		// A new target is accepted when idle, or mid-change once within deltaNearLane of the
 		// current target: heading for 3.5, x = 3.1 (0.4 away) accepts it and x = 2 ignores it.
-		if (!this.IsChangingLane() || (this.IsChangingLane() && ((distanceToTarget >= 0f && distanceToTarget <= this.deltaNearLane) || (distanceToTarget <= 0f && distanceToTarget >= -this.deltaNearLane))))
+		// With allowTurnBack, a request for currentLane is accepted at any distance: heading for
+		// 3.5 from 0, x = 2 turning back to 0 cancels the change.
+		bool turningBack = this.allowTurnBack && lane == this.currentLane;
+		if (turningBack || !this.IsChangingLane() || (this.IsChangingLane() && ((distanceToTarget >= 0f && distanceToTarget <= this.deltaNearLane) || (distanceToTarget <= 0f && distanceToTarget >= -this.deltaNearLane))))
 		{
 			this.newLane = lane;
 		}
